Reading a hand's pots is expensive. Every pot built from a data row immediately runs a second query to fetch its player list, even when the caller only needs the pot's amount or hand. A hand with a main pot and several side pots therefore costs one extra round trip per pot before anything is used. Callers should be able to build a pot from a row and have its players fetched only when they are first read. Today's default of loading players right away must stay as it is. A saved pot should also be able to have its cached player list refreshed from the database.

Today `Create(DataRow)` builds a pot and hands the row to `Populate`. `Populate` copies PotID, HandID and Amount from the row and then calls `HandPotPlayerCollection.Create(this.PotID)`, assigning the result through the `Players` setter. After that it clears `IsNew`. So every pot that comes out of a row has already paid for its player lookup. The pot collection builds each pot with `HandPot.Create(row)`, so loading a hand's pots costs one player query per pot, and nothing can opt out of it.

The cost comes from the fact that the player list is always fetched eagerly in `Populate`. Nothing else in the class needs the players at that point. `Save` writes only HandID and Amount through the data layer, and its own comment says the players are not saved there. The only reason to hold the list is so that someone can read `Players` later. That makes the fetch a natural thing to defer until the getter is actually used.

I want an opt-in option rather than a change of default. The existing callers expect `Create(row)` to return a pot whose players are already there. Anything that iterates the pots and then walks `pot.Players` would still work with lazy loading, but it would move the query to a different moment, and possibly into a loop that does not expect I/O. So `Create(DataRow)` keeps its exact behaviour by forwarding to a new `Create(DataRow, bool loadPlayers)` with `true`. `Populate` gains the same flag. When it is true it does exactly what it does now. When it is false it leaves the empty collection the constructor already creates and records that a fetch is pending.

For the pending state I use a private `_playersPending` field. The `Players` getter checks it. If a fetch is pending, the getter calls `HandPotPlayerCollection.Create(this._potID)`, stores the result in `_players`, and only then clears the flag. Clearing the flag after the call matters: if the query throws, the pot stays pending and the next read tries again, instead of quietly handing out the empty placeholder collection as if it were the real list.

The getter assigns the backing field directly and does not go through the setter, so it raises no `NotifyChanged("Players")`. That is deliberate. Fetching data that is already stored is not a user change, and a change notification could plausibly mark the pot dirty. `Save` would then issue an `Update` for a pot nobody touched. The eager path still goes through the setter as today, so its notifications are unchanged.

The setter also needs one adjustment. If a caller assigns `Players` while a fetch is still pending, the assigned value has to win. Otherwise the next read would overwrite it with whatever the database holds. So the setter clears `_playersPending` before its existing comparison. The rest of the setter is left as it is: it compares by reference, assigns, and notifies.

I also considered a simpler variant: drop the flag and load whenever `_players` is null. The constructor's doc comment, however, promises that `Players` is never null on a new pot, and a null sentinel would break that promise for pots created with `new HandPot()`. A separate flag keeps the empty-collection guarantee and makes the pending state explicit.

Two small companions make the option usable. A read-only `ArePlayersLoaded` property returns the negation of the flag. It lets a caller check whether touching `Players` will hit the database, which matters when pots are inspected inside a loop. An `InvalidatePlayers()` method sets the flag again, so the next read fetches a fresh list. That covers the case where another part of the program has written pot players and this pot's cached list is stale.

`InvalidatePlayers` only acts on pots that are not new. A new pot has no row yet, and its PotID is whatever the caller set, usually zero. Fetching by that ID would replace players the caller assembled in memory with an empty or wrong list. On a saved pot the method still discards any unsaved in-memory players. That is the documented price of a refresh, and it matches the existing note that `Save` does not persist players.

Here is a concrete case: a row with PotID 7, HandID 3 and Amount 12.50. Under the present lines, `Create(row)` sets those three values, runs `HandPotPlayerCollection.Create(7)` immediately, and returns a pot with `IsNew` false. Under the new lines, `Create(row)` does the same thing, and `ArePlayersLoaded` is true. `Create(row, false)` sets the same three values and `IsNew` false but runs no player query, and `ArePlayersLoaded` is false. The first read of `Players` runs `HandPotPlayerCollection.Create(7)`, and from then on `ArePlayersLoaded` is true and later reads reuse the stored list. For a hand whose three pots are built with `false` where only the main pot's players are read, that is one player query instead of three.

Other edge cases follow from this. If `PotID` is changed on a pending pot before the first read, the fetch uses the new ID, because the getter reads `_potID` at fetch time. That mirrors how the eager path always uses the current PotID. `Save` never reads `Players`, so saving a pending pot does not trigger a fetch. `IsCurrent` and `AmtToCall` are untouched by any of this. `IsCurrent` still starts true for loaded pots, because `Populate` still does not set it.

Comments need to follow the behaviour. The file header says creating from a row loads the player list, and it now needs to say that the load can be deferred to the first read of `Players`. The comment above `this.IsNew = false` in `Populate` speaks of the players having been loaded, and that is no longer always true. I reword it to cover the deferred case. The constructor's comment about a non-null list stays accurate.

Tests should pin several things down. `Create(row)` must still fetch players immediately. `Create(row, false)` must fetch nothing until `Players` is read and must then fetch exactly once. Assigning `Players` on a pending pot must stop the later fetch from overwriting the assignment. A failing fetch must leave the pot pending. The lazy load must not raise a "Players" change notification or make a loaded pot save as dirty. `InvalidatePlayers` must do nothing on a new pot and must cause exactly one refetch on a saved one.

Nothing outside this class has to change. `HandPotCollection` keeps calling `HandPot.Create(row)` and gets eager pots exactly as before. A later step could let the collection opt into deferred players, but that belongs in its own change.

@@ -1,8 +1,9 @@
 /*
  * A pot within a hand, together with the players who have a share in it. Creating from a row loads
  * the pot's columns and then its player list through HandPotPlayerCollection, which needs PotID to
- * be set first. Save writes only HandID and Amount; AmtToCall, IsCurrent and the players are held
- * in memory only.
+ * be set first. The player list can instead be deferred until Players is first read, which saves a
+ * query for every pot whose players are never looked at. Save writes only HandID and Amount;
+ * AmtToCall, IsCurrent and the players are held in memory only.
  */
 using System;
 using System.Data;
@@ -74,11 +75,28 @@
 			}
 		}
 		private HandPotPlayerCollection _players;
+		/// <summary>
+		/// True while the player list of a pot created from a row has not been fetched yet.
+		/// </summary>
+		private bool _playersPending;
+		/// <summary>
+		/// Fetches the player list on first read when it was deferred. The fetch does not count as a
+		/// change, so it raises no notification. Assigning a list cancels any pending fetch.
+		/// </summary>
 		public HandPotPlayerCollection Players
 		{
-			get { return _players; }
-			set
-			{
+			get
+			{
+				if (_playersPending)
+				{
+					_players = HandPotPlayerCollection.Create(this._potID);
+					_playersPending = false;
+				}
+				return _players;
+			}
+			set
+			{
+				_playersPending = false;
 				if (_players != value)
 				{
 					_players = value;
@@ -102,12 +120,27 @@
                 }
             }
         }
+        /// <summary>
+        /// False while reading Players would still fetch the list from the database.
+        /// </summary>
+        public bool ArePlayersLoaded
+        {
+            get { return !_playersPending; }
+        }
         #endregion
 		#region ' --- public methods --- '
 		public static HandPot Create(DataRow handPotRow)
 		{
+			return Create(handPotRow, true);
+		}
+		/// <summary>
+		/// Creates a pot from a row. When loadPlayers is false the player list is left empty and
+		/// fetched the first time Players is read.
+		/// </summary>
+		public static HandPot Create(DataRow handPotRow, bool loadPlayers)
+		{
 			HandPot handPot = new HandPot();
-			handPot.Populate(handPotRow);
+			handPot.Populate(handPotRow, loadPlayers);
 
 			return handPot;
 		}
@@ -148,19 +181,39 @@
 
 			return result;
 		}
+		/// <summary>
+		/// Drops the player list of a saved pot so that the next read of Players fetches it again.
+		/// Unsaved players held in memory are lost. Does nothing on a new pot, which has no stored
+		/// players to fetch.
+		/// </summary>
+		public void InvalidatePlayers()
+		{
+			if (!this.IsNew)
+			{
+				_playersPending = true;
+			}
+		}
 		#endregion
 		#region ' --- private methods ---'
-		private void Populate(DataRow handPotRow)
+		private void Populate(DataRow handPotRow, bool loadPlayers)
 		{
 			this.PotID = Convert.ToInt32(handPotRow["PotID"]);
 			this.HandID = Convert.ToInt32(handPotRow["HandID"]);
             this.Amount = Convert.ToDecimal(handPotRow["Amount"]);
 
-            // get all players
-            this.Players = HandPotPlayerCollection.Create(this.PotID);
-
-            // Cleared after the players are loaded, so a following Save updates rather than
-            // inserts.
+            // get all players now, or keep the empty list from the constructor and fetch it the
+            // first time Players is read
+            if (loadPlayers)
+            {
+                this.Players = HandPotPlayerCollection.Create(this.PotID);
+            }
+            else
+            {
+                this._playersPending = true;
+            }
+
+            // Cleared after the players are loaded or deferred, so a following Save updates
+            // rather than inserts.
             this.IsNew = false;
 		}
 		#endregion
